The account list reply tells us which credentials each bank account accepts, but only as numbered string fields inside nested lists that may be missing. Anyone who wants to know whether an account takes a given credential type and subtype, or how long that credential should be, must walk every level, repeat the check for both groups and choose between two copies of the length. Let callers ask an account, or the whole reply, directly, and get each allowed credential in one uniform shape with a numeric length. The existing fields and the JSON must stay unchanged.

The reply is modelled exactly as it arrives on the wire. An account has a CredsAllowed block, that block has a Child list, and each Child entry holds a first and a second credential description told apart only by the suffixes 1 and 2. That is a faithful target for deserialization, but it is an awkward thing to ask questions of. The question that matters, whether this account accepts a given type and subtype, has no direct answer anywhere in the model.

To answer it now, a caller has to check that CredsAllowed is present, then check that Child is present, then loop, then compare CredsAllowedType1 with CredsAllowedSubType1, and then do the same again with the 2 suffix. The comment on the wrapper class even instructs readers to check both levels before walking the list. Forgetting the second group is the easy mistake, because code that handles only the first still compiles and looks complete.

The length adds a further choice. The comment on the entry class says each length appears twice, once as dLength and once as CredsAllowedDLength, and both are strings. A screen that needs to know how many characters to ask for has to pick one, parse it, and decide what to do when it is empty. Each caller would settle that separately, so I want the rule to live once, beside the fields it concerns.

I add one small class, ListAccountsResponseCredential, with Type, SubType, DataType and a nullable numeric Length. A Child entry turns its two groups into at most two of these, the CredsAllowed wrapper gathers them across its list, and the account exposes the result through GetAllowedCredentials. On top of that sit two questions: Allows on an account, and GetAccountsAllowing on the whole reply.

The obvious alternative is to reshape Child itself, with a converter folding the numbered keys into a list during deserialization. I reject it because the string properties are public and bound to fixed keys, and the service deserializes this type and returns it inside a ResponseModel. It is therefore probably serialized again for a client, and changing the shape would change what that client receives. The new view has to sit beside the fields, not replace them.

The same concern decides between properties and methods. A computed property would be picked up by a serializer and show up as an extra key in the output. A JsonIgnore attribute from Newtonsoft.Json would stop that library, but whatever writes the outgoing response may be a different serializer, which I would have to check. Methods are not serialized by either, so every new member on the existing classes is a method and the JSON stays as it is.

Take an entry where CredsAllowedType1 is "PIN", CredsAllowedSubType1 is "MPIN", CredsAllowedDType1 is "NUM" and CredsAllowedDLength1 is "6", while the second group has type "OTP", subtype "SMS", data type "NUM" and length "6". Today that is a set of loose strings, and finding the OTP means knowing to look at suffix 2. With the new members GetAllowedCredentials gives two items in that order, each with Length 6, and Allows("OTP", "SMS") is true while Allows("OTP", "EMAIL") is false.

Now take an entry with only a first group, whose CredsAllowedDLength1 is an empty string and whose DLength1 is "4". Code reading CredsAllowedDLength1 today gets the empty string and has to notice that DLength1 is the usable one. With the new constructor the first parse yields null, the fallback yields 4, and the result is a single credential with Length 4. The absent second group has no type, so it is filtered out and does not appear as a blank item.

When both lengths are usable and disagree, CredsAllowedDLength wins, since it shares its prefix with the type, subtype and data type fields it describes. Nothing in the model says which is authoritative, so this is a judgement and I state the order in the class comment. Someone who needs to spot a disagreement still has both raw strings on the entry.

Parsing uses the invariant culture, so the result does not depend on the server's locale. Text that is not a number, a missing value, zero and negative numbers all become null, because none of them is a length a caller could use. I prefer null to zero here: zero could slip into a length check as if it were real, while a nullable int makes the caller decide what an unknown length means. One bad length also does not spoil the rest of the reply with an exception.

Matching ignores case but is otherwise exact, with an ordinal comparison. These are short codes, not prose, so culture rules have no place, and a difference in capitals should not make an account look unusable. Type and subtype must match within the same credential. That is the point of grouping them first: comparing fields across the entry separately could pair the type from group 1 with the subtype from group 2 and report a combination the bank never offered.

Missing levels give empty answers. If MobileAppData, its details or the accounts list is null, GetAccountsAllowing returns an empty list, and an account without CredsAllowed allows nothing. Null elements inside the lists are skipped. An empty result therefore does not say whether the call succeeded. The service already rejects replies where Success is false or Response is not 0, so I keep that judgement out of these members and let them describe content only.

Some comments need to follow. The wrapper's advice to check both levels remains right only for code that walks the list by hand, so it should say so and point to the account method. The opening comment still holds when it says the fields are kept as strings, but it should mention that credentials can also be read in a uniform shape. The account and entry summaries gain a short pointer to the members that answer the question.

Tests should deserialize small JSON samples, so that key binding and the new view are exercised together. They should pin an entry with both groups in order, an entry with only one group, the fallback from an empty CredsAllowedDLength1 to dLength1, an unparsable length giving null, and a type and subtype taken from different groups not matching. A reply without MobileAppData should give no accounts. Lastly, serializing a populated reply should produce only the existing keys, which guards the choice of methods over properties.

@@ -3,9 +3,14 @@
  * status envelope down through MobileAppData and details to each account and its allowed
  * credential entries. Each account holds a CredsAllowed block whose Child list carries two
  * numbered groups of credential type, subtype, data type and length fields, all kept as strings.
+ * Methods beside those fields read the groups as uniform credentials; being methods, they add
+ * nothing to the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ExpSplit.Utilities.IciciUpiModel.Responses
 {
@@ -34,6 +39,15 @@
 
         [JsonProperty("SeqNo")]
         public string SeqNo { get; set; }
+
+        /// <summary>
+        /// Returns the accounts that allow the given credential type and subtype, in the order
+        /// they were sent. A reply that lists no accounts gives an empty list.
+        /// </summary>
+        public List<ListAccountsResponseAccount> GetAccountsAllowing(string type, string subType) =>
+            (MobileAppData?.Details?.Accounts ?? new List<ListAccountsResponseAccount>())
+                .Where(account => account != null && account.Allows(type, subType))
+                .ToList();
     }
 
     public class ListAccountsResponseMobileAppData
@@ -50,7 +64,8 @@
 
     /// <summary>
     /// One account entry as listed in the reply; every field, including the reference number and
-    /// the IFSC, stays a string exactly as sent.
+    /// the IFSC, stays a string exactly as sent. Allows tells whether the account takes a given
+    /// credential.
     /// </summary>
     public class ListAccountsResponseAccount
     {
@@ -77,21 +92,45 @@
 
         [JsonProperty("ifsc")]
         public string Ifsc { get; set; }
+
+        /// <summary>
+        /// Returns every credential the account allows, or an empty list when none is described.
+        /// </summary>
+        public List<ListAccountsResponseCredential> GetAllowedCredentials() =>
+            CredsAllowed?.GetCredentials() ?? new List<ListAccountsResponseCredential>();
+
+        /// <summary>
+        /// Tells whether one allowed credential has both this type and this subtype, ignoring case.
+        /// </summary>
+        public bool Allows(string type, string subType) =>
+            GetAllowedCredentials().Any(credential =>
+                string.Equals(credential.Type, type, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(credential.SubType, subType, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
     /// Wraps the Child list. An account without a CredsAllowed object leaves this property null on
-    /// ListAccountsResponseAccount, so readers check both levels before walking the list.
+    /// ListAccountsResponseAccount, so code that walks the list itself checks both levels first;
+    /// GetAllowedCredentials on the account already does so.
     /// </summary>
     public class ListAccountsResponseCredsAllowed
     {
         [JsonProperty("Child")]
         public List<ListAccountsResponseChild> Child { get; set; }
+
+        /// <summary>
+        /// Gathers the credentials of all entries, in the order they were sent.
+        /// </summary>
+        public List<ListAccountsResponseCredential> GetCredentials() =>
+            (Child ?? new List<ListAccountsResponseChild>())
+                .Where(child => child != null)
+                .SelectMany(child => child.GetCredentials())
+                .ToList();
     }
     /// <summary>
     /// Each entry carries a first and a second credential description, told apart by the 1 and 2
     /// suffixes. Each length appears twice, once as dLength and once as CredsAllowedDLength, and
-    /// each is bound to its own JSON key.
+    /// each is bound to its own JSON key. GetCredentials gives both descriptions in one shape.
     /// </summary>
     public class ListAccountsResponseChild
     {
@@ -124,5 +163,44 @@
 
         [JsonProperty("dLength2")]
         public string DLength2 { get; set; }
+
+        /// <summary>
+        /// Returns the first and then the second credential, leaving out a group without a type.
+        /// </summary>
+        public List<ListAccountsResponseCredential> GetCredentials() =>
+            new[]
+            {
+                new ListAccountsResponseCredential(CredsAllowedType1, CredsAllowedSubType1,
+                    CredsAllowedDType1, CredsAllowedDLength1, DLength1),
+                new ListAccountsResponseCredential(CredsAllowedType2, CredsAllowedSubType2,
+                    CredsAllowedDType2, CredsAllowedDLength2, DLength2)
+            }
+            .Where(credential => !string.IsNullOrWhiteSpace(credential.Type))
+            .ToList();
+    }
+
+    /// <summary>
+    /// One allowed credential, read from either numbered group. Length comes from
+    /// CredsAllowedDLength, else from dLength, and is null when neither is a positive number.
+    /// </summary>
+    public class ListAccountsResponseCredential
+    {
+        public ListAccountsResponseCredential(string type, string subType, string dataType,
+            string length, string fallbackLength)
+        {
+            Type = type;
+            SubType = subType;
+            DataType = dataType;
+            Length = ParseLength(length) ?? ParseLength(fallbackLength);
+        }
+
+        public string Type { get; }
+        public string SubType { get; }
+        public string DataType { get; }
+        public int? Length { get; }
+
+        private static int? ParseLength(string text) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                && value > 0 ? value : (int?)null;
     }
 }
